The "new" icon on the miscellaneous tab has two possible causes, pending application updates or a settings button that deserves promotion, but the main screen only gets a combined yes or no. The answer is also reconsidered only when an update notification arrives, so it can stay lit after the settings promotion has ended. Let the main screen observe each cause separately, including how many updates are pending, and let it ask for the icon to be reconsidered at any time without forgetting updates already announced. A screen that never asks should see the icon behave as it does today.

The icon flag is written in exactly one spot, the handler subscribed to `UpdateNotification.Updates`. That handler asks `Miscellaneous` whether the settings button should be promoted, stores the answer, and sets the flag to `x.Count > 0 || _shouldPromoteSettingsButton.Value`. So one half of the condition depends on something that has nothing to do with update notifications, yet it is only sampled when one of them arrives.

That is the cause of the staleness. Suppose the latest notification carries zero updates while promotion is wanted: the flag becomes true. If the user then does whatever ends the promotion, `ShouldPromoteSettingsButton()` would answer false, but nobody calls it, and the flag stays true until the next notification. The opposite case fails the same way: a promotion that becomes due between notifications stays unseen.

The second gap is that the reasons are thrown away. The update count is used for a comparison with zero and then lost, and the promotion answer sits in a private reactive property whose own comment says it exists only so the computation can read it back. A view that wants to show a number, or to point at the settings button, has nothing to bind to.

The count also matters for the first gap. A recomputation outside the handler has no `x`, so without a remembered count it could only look at promotion and would wrongly clear the icon while updates are pending. Keeping the count in a `ReactiveProperty<int>` solves both needs at once: it is the memory for a refresh and the value a view can observe. I expose it as `PendingUpdateCount`, and expose the existing promotion property as `ShouldPromoteSettingsButton`, both through `IReadOnlyReactiveProperty` in the way `HasMiscellaneousNewIcon` already is.

For the trigger I choose an explicit `RefreshMiscellaneousNewIcon` method. The alternative the code suggests is to recompute during preparation, next to the subscription, but that would change when the icon first appears for a screen that asked for nothing, and it still would not help once the user comes back from settings. Recomputing on every tab selection is another option, but it ties the icon to navigation and guesses at when promotion can change. The view knows when it regains focus, so it is the better judge. The main activity is the natural caller, and calling the method from there is a separate step.

Both paths should share one rule, so the handler passes `x.Count` to a private `ApplyMiscellaneousNewIcon`, and the refresh passes the remembered count to the same method. With the example above, zero updates and a promotion that has since ended, the present lines leave the flag at true, while a refresh sets promotion to false and the flag to false. With three updates pending and the promotion ended, a refresh gives a count of 3, promotion false and the flag still true, which is what losing the count would have broken.

Order inside the shared method deserves care now that the reasons are public. I ask for the promotion answer first and hold it in a local, then assign the count, the promotion and finally the combined flag. If the question throws, none of the three properties has moved. If it succeeds, anyone reacting to the flag finds the two reasons already up to date. Someone reacting to the count alone may briefly read the old flag, which I accept, because the flag follows immediately within the same call.

Before any notification has arrived the count is zero, the default of the property. A refresh at that point therefore reports promotion alone, and can light the icon earlier than today. That only happens when the view asks for it, and it is the right answer given what is known. Subscribing still computes nothing by itself, and for a notification the formula gives the same flag as before: zero updates without promotion is false, and three updates is true.

Threading is the part to watch. The main activity starts `InitializeAsync` inside `Task.Run`, so preparation can run away from the main thread, and I still have to check which thread `SubscribeWeakOnOriginalThread` delivers on in that case. A refresh runs synchronously on whatever thread calls it, and bound views probably react right there, so its summary tells callers to use the main thread. I also keep the subscribed lambda free of captured locals, since a weak subscription is probably sensitive to what its handler holds on to.

Tests should pin down a few things: a refresh after a zero-update notification clears the flag once promotion ends, a refresh after a three-update notification keeps the flag and the count, and a refresh before any notification equals the promotion answer. One more should observe the flag and check that both reasons already hold their new values at that moment. The saved state needs no attention, because these values are recomputed rather than restored.

@@ -1,8 +1,9 @@
 /*
  * Tracks which main tab is selected and whether the miscellaneous tab shows a "new" icon. Only the
  * selected tab is saved to state. Each preparation sets the tab and then subscribes again to
- * application update notifications. On each notification, the icon flag is recomputed from the
- * update count and from whether the settings button should be promoted.
+ * application update notifications. The icon flag is recomputed from the update count and from
+ * whether the settings button should be promoted, on each notification and whenever a refresh is
+ * requested. Both reasons can be observed next to the flag.
  */
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -27,11 +28,23 @@
         /// </summary>
         private readonly SerialDisposable _newIconListener;
         public ReactiveProperty<MainTabContentKind> SelectedContentKind { get; } = new ReactiveProperty<MainTabContentKind>(MainTabContentKind.Calendar);
+        /// <summary>
+        /// True when updates are pending or the settings button should be promoted. Both reasons
+        /// are assigned before this value, so its observers can read them safely.
+        /// </summary>
         public IReadOnlyReactiveProperty<bool> HasMiscellaneousNewIcon => _hasMiscellaneousNewIcon;
         /// <summary>
-        /// Is kept in a field only so the icon computation can read it back. Nothing outside the
-        /// subscription handler sets it.
+        /// The number of updates in the latest notification, or zero until one arrives.
         /// </summary>
+        public IReadOnlyReactiveProperty<int> PendingUpdateCount => _pendingUpdateCount;
+        /// <summary>
+        /// Whether the settings button deserved promotion when the icon was last computed.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> ShouldPromoteSettingsButton => _shouldPromoteSettingsButton;
+        /// <summary>
+        /// Also remembers the count between notifications, so a refresh does not lose it.
+        /// </summary>
+        private readonly ReactiveProperty<int> _pendingUpdateCount = new ReactiveProperty<int>();
         private readonly ReactiveProperty<bool> _shouldPromoteSettingsButton = new ReactiveProperty<bool>();
         private readonly ReactiveProperty<bool> _hasMiscellaneousNewIcon = new ReactiveProperty<bool>();
 
@@ -47,6 +60,16 @@
             {
                 SelectedContentKind = selectedContentKind
             });
+        }
+
+        /// <summary>
+        /// Computes the icon again from the latest known update count and the current settings
+        /// promotion. Call it on the main thread when the promotion may have changed, for example
+        /// after the user returns from the settings.
+        /// </summary>
+        public void RefreshMiscellaneousNewIcon()
+        {
+            ApplyMiscellaneousNewIcon(_pendingUpdateCount.Value);
         }
 
         protected override SerializableData GetSerializableData()
@@ -70,20 +93,25 @@
 
                     using (s?.Profile(nameof(HasMiscellaneousNewIcon), ProfilerCategory.Logics))
                     {
-                        // Replaces any earlier subscription. The icon value is computed only when
-                        // an update is published, not at the moment of subscribing.
+                        // Replaces any earlier subscription. Subscribing computes nothing itself:
+                        // the icon waits for a published update or a requested refresh.
                         _newIconListener.Disposable = GarvivikApplication.Current.UpdateNotification.Updates
-                            .SubscribeWeakOnOriginalThread(x =>
-                            {
-                                _shouldPromoteSettingsButton.Value = new Miscellaneous().ShouldPromoteSettingsButton();
-                                // For example, zero pending updates with no settings promotion
-                                // gives false, while three updates, or zero updates with
-                                // promotion, gives true.
-                                _hasMiscellaneousNewIcon.Value = x.Count > 0 || _shouldPromoteSettingsButton.Value;
-                            });
+                            .SubscribeWeakOnOriginalThread(x => ApplyMiscellaneousNewIcon(x.Count));
                     }
                 }
             }, ProfilerSession);
+        }
+
+        private void ApplyMiscellaneousNewIcon(int pendingUpdateCount)
+        {
+            // Asked first, so that a failure here leaves all three values untouched.
+            var shouldPromote = new Miscellaneous().ShouldPromoteSettingsButton();
+
+            _pendingUpdateCount.Value = pendingUpdateCount;
+            _shouldPromoteSettingsButton.Value = shouldPromote;
+            // For example, zero pending updates with no settings promotion gives false, while
+            // three updates, or zero updates with promotion, gives true.
+            _hasMiscellaneousNewIcon.Value = pendingUpdateCount > 0 || shouldPromote;
         }
 
         [MessagePackObject]
